The page navigation commands remember the page numbers of the open notebook. When pages are added to or removed from that notebook while it stays open, the remembered list goes out of date, so LastPage can lead to a page that is no longer the last one.

Other code needs a way to report such a change. Please provide a static `BasePageNavigationCommand.NotifyNotebookPagesChanged(long notebookID)`: one call should bring every page navigation command showing that notebook up to date, including whether it is enabled, in page view and notebook view alike. Reports about other notebooks should have no effect.

All page navigation commands work from one static array, `_pageNumbers`, and LastPage takes that array's final entry as its target. The array is therefore only as good as its last load. In `PageViewer_PageChanged` the load happens when there was no previous page or when the new page belongs to a different notebook. Moving between pages of the same notebook deliberately reuses what is there, which is cheap and correct as long as the notebook itself does not change.

The gap is the notebook that does change while it is open. Say the array holds {1, 2, 5} for notebook 7 and page 6 is then stored in that notebook. If the user goes from page 5 to page 6, `oldPage` is not null and both notebook ids are 7, so the condition is false and the array stays {1, 2, 5}. LastPage still aims at 5 and would take the user backwards from the real last page. Nothing outside the class and its subclasses can correct this, because the array is private, its property is protected, and the loading is driven by the form's own events.

I could reload on every page change, but that costs a database read per command for each page turn, and it still misses the most awkward case: the user sits on page 5 when page 6 arrives, and no page change fires at all. Checking whether the new page number is in the array has the same blind spot. The code that adds or removes pages is what knows when the list is out of date, so I want it to be able to say so.

The shape follows from what is shared and what is not. The array is static, but `CanExecute` belongs to each command. A method on a single command would refresh the numbers for everybody and leave the other commands' enabled state behind. FirstPage, PrevPage and SinglePage derive from the same base, so a static `NotifyNotebookPagesChanged` that raises a private static event reaches all of them with one call, and the caller does not need to hold a list of commands.

Each command compares the reported id with `CurrentlyViewedNotebookID` and returns when they differ. That check matters because the array describes the notebook on display; loading another notebook's numbers into it would be worse than leaving it alone. With notebook 7 open, a report for 8 changes nothing, while a report for 7 in the example above reloads {1, 2, 5, 6} and makes 6 the final entry. When no notebook is viewed the id is null, the comparison with a `long` counts as different, and the command again does nothing.

For the matching case I reuse `HandleViewingNotebookThumbs`, whose comment already promises exactly what is needed: reload the page numbers, then recompute `CanExecute`. Its name suggests notebook view only, so the comment has to say that it now serves reports in page view too. This relies on `CurrentlyViewedNotebookID` being kept current in page view, which is probably so but worth confirming. The remark in `PageViewer_PageChanged` about when the array is reloaded also has to be limited to that handler.

There are two costs to accept. A static event holds on to its subscribers, so commands, and the form they refer to, stay in memory until the process ends. The commands are probably created once for the main form, so I accept that and state it beside the subscription. Recomputing `CanExecute` probably touches controls as well, so the method's comment asks for a call on the UI thread and after the change is stored; an earlier call would simply read the old numbers again. Every command does its own read, which I prefer to extra coordination for an infrequent event.

A test should build two commands on one form, store page 6 in the open notebook, report it once, and check that both recompute their state and that LastPage now targets 6. It should also cover removal of the last page, a report for a different notebook, and a report while no notebook is open. Existing callers see no difference until something calls the new method, so hooking it into the places that add or delete pages remains a separate step.

@@ -3,8 +3,10 @@
  * BasePageNavigationCommand keeps one static array of the current notebook's page numbers, shared
  * by every instance and guarded by PageNumberLock. It listens to the form's page-change,
  * view-mode, notebook-change and thumbnail-selection events, reloading that array from
- * NotebookTable when needed and recomputing CanExecute. LastPage reads the array's final entry. In
- * page view it opens that page; in notebook view it moves the thumbnail focus instead.
+ * NotebookTable when needed and recomputing CanExecute. NotifyNotebookPagesChanged lets other code
+ * request the same after pages are added to or removed from a notebook. LastPage reads the array's
+ * final entry. In page view it opens that page; in notebook view it moves the thumbnail focus
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +166,12 @@
         /// </summary>
         private static int[] _pageNumbers;
 
+        /// <summary>
+        /// Static like the array, so one call to NotifyNotebookPagesChanged reaches every page
+        /// navigation command. Carries the id of the notebook whose pages changed.
+        /// </summary>
+        private static event Action<long> NotebookPagesChanged;
+
         protected int[] PageNumbers
         {
             get
@@ -193,11 +201,43 @@
             notebookForm.CurrentViewManager.ViewModeChange += notebookForm_ViewModeChange;
             notebookForm.CurrentViewManager.NotebookViewNotebookChanged += CurrentViewManager_NotebookViewNotebookChanged;
             notebookForm.NotebookThumbnailList.SelectedIndexChanged += NotebookThumbnailList_SelectedIndexChanged;
+            // A static event keeps its subscribers alive, so the command and its form stay in
+            // memory until the process ends.
+            NotebookPagesChanged += BasePageNavigationCommand_NotebookPagesChanged;
+        }
+
+        /// <summary>
+        /// Tells every page navigation command that pages were added to or removed from a notebook.
+        /// Commands showing that notebook reload the page numbers and recompute CanExecute; a
+        /// report about any other notebook is ignored. Call it on the UI thread, after the change
+        /// has been stored.
+        /// </summary>
+        /// <param name="notebookID">The notebook whose pages changed.</param>
+        public static void NotifyNotebookPagesChanged(long notebookID)
+        {
+            Action<long> handler = NotebookPagesChanged;
+            if (handler != null)
+            {
+                handler(notebookID);
+            }
+        }
+
+        private void BasePageNavigationCommand_NotebookPagesChanged(long notebookID)
+        {
+            // The array describes the viewed notebook, so another notebook's pages must not
+            // replace it.
+            if (this._notebookForm.CurrentViewManager.CurrentlyViewedNotebookID != notebookID)
+            {
+                return;
+            }
+
+            this.HandleViewingNotebookThumbs(notebookID);
         }
 
         /// <summary>
         /// A null notebook id disables the command without touching the array; otherwise it reloads
-        /// the page numbers and then recomputes CanExecute.
+        /// the page numbers and then recomputes CanExecute. Also serves reports of changed pages,
+        /// in page view as well as in notebook view.
         /// </summary>
         private void HandleViewingNotebookThumbs(long? notebookID)
         {
@@ -255,9 +295,10 @@
                 return;
             }
 
-            // The array is reloaded only on the first page or when the notebook changes. Moving
-            // between pages of one notebook reuses it, and a page with no notebook id sets it to
-            // null.
+            // This handler reloads the array only on the first page or when the notebook changes.
+            // Moving between pages of one notebook reuses it, so pages added or removed meanwhile
+            // have to be reported through NotifyNotebookPagesChanged. A page with no notebook id
+            // sets it to null.
             if (oldPage == null || newPage.NotebookID != oldPage.NotebookID)
             {
                 this.PageNumbers = newPage.NotebookID == null
